On a HasSS304 site, ManganeseFouling warns about SS304 when manganese sits between the high and very-high thresholds, but drops that warning once the value passes the very-high threshold. The worst water therefore gets less advice than milder water. The recommendation should carry the HasSS304 warning whenever the value is above the high threshold, ahead of the text for the band. Please also rework the grading so that limits, band, colour and advice are no longer tangled in one chain. Colours, scaled values, threshold numbers and all other recommendation texts must stay as they are.

The grading in Solve is one if/else chain that does three jobs at once. It decides which band the manganese value falls in, it picks the colour, and it appends the advice. The HasSS304 warning, PM_MnFoul_HasSS304, is appended only inside the middle branch. The last branch sets red and appends PM_MnFoul_ValueTooHigh without ever looking at the flag, so the warning vanishes exactly when the concentration gets worse.

A concrete case shows it. Take a site with a dispersant and HasSS304 set, so the thresholds are 0.5 and 1.0 mg/L. At 0.8 mg/L, assuming rounding leaves that figure alone, the value passes 0.5 but not 1.0. The result is red, the recommendation gains the HasSS304 warning and then PM_MnFoul_ValueHigh, and the scaled value is 0.8.

Raise the same site to 1.2 mg/L. Neither comparison holds, so the last branch runs: red again, the scaled value is 1.2, and the recommendation gains only PM_MnFoul_ValueTooHigh. Someone comparing the two reports could reasonably conclude that the SS304 concern has gone away, when the water is in fact further over the limit.

The gap is not limited to sites with a dispersant. Without one, the pair is 0.1 and 0.3 mg/L whatever the flag says, yet the middle branch still turns red and warns when HasSS304 is set. So a HasSS304 site at 0.2 gets the warning today and the same site at 0.4 does not. Whatever I do has to cover both routes to the top band, and it should not depend on which pair was picked.

The smallest repair would be to copy the flag check into the last branch. That works, but it leaves the same warning appended from two places, in a chain whose problem is already that advice hangs off the branch structure. I prefer to settle the band first and let everything else follow from it. The warning then becomes a single rule: HasSS304 is set and the band is not the good one.

For that I introduce a small private enum, FoulingBand, with Good, High and VeryHigh, and a GradeBand method that returns one of them. The method keeps the two existing comparisons with their less-than-or-equal sense, in the same order. A value that equals the high threshold after rounding is still Good, and one that equals the very-high threshold is still High, as the comment above the grading already promises.

The thresholds deserve the same treatment. Today they travel as two loose locals, thresh_high and thresh_very_high, assigned side by side in three places from six separate constants. Nothing stops a later edit from pairing a high limit from one set with a very-high limit from another. Since GradeBand needs both anyway, I hold them in a private ThresholdPair built from two mg/L numbers, and the six constants become three pairs with the same values: 0.1 and 0.3, 1.5 and 2.0, 0.5 and 1.0.

Selection then becomes one assignment per case. With a dispersant, HasSS304 picks between the tighter pair and the ordinary one; without a dispersant the flag has no say, which matches the comment on the SS304 constants. I considered moving the whole choice into its own method, but the surrounding branch also starts the recommendation with different text in each case, so splitting it would mean testing hasDispersant twice for no gain.

Order of text matters because the recommendation is built by concatenation. In the middle band today the HasSS304 warning comes before PM_MnFoul_ValueHigh. I append the warning before the band text for every band above Good, so the middle band reads exactly as it does now, and the top band follows the same pattern: warning first, then PM_MnFoul_ValueTooHigh. The wording of that resource probably reads well in front of either text, but it is worth checking once in the rendered report.

Colour does not change anywhere. Good stays green, the top band stays red, and the middle band is red with HasSS304 and yellow without it. I keep that colour choice inside the middle band as one conditional expression, because only there does the flag affect the colour. The comment that says the flag counts twice stops being the whole story, so I replace it with one that describes the colour rule, and a separate comment explains the warning.

Going back to the examples, the site at 0.8 mg/L is graded High against 0.5 and 1.0, is red, and gets the warning followed by the high text, with 0.8 as its scaled value, all as before. At 1.2 mg/L it is graded VeryHigh, is red, and now gets the warning followed by the too-high text; the scaled value is still 1.2 divided by 1.0. With a dispersant but without HasSS304, 1.8 mg/L lies between 1.5 and 2.0, so it stays yellow with a scaled value of 0.9 and no warning.

There is one odd input to think through, a concentration of NaN. Both comparisons are false for NaN, so if rounding passes it on, which it probably does, the present chain lands in the last branch and reports red. GradeBand ends up in VeryHigh for the same reason, and I say so in its comment. The one visible effect is that a HasSS304 site with such a value now also receives the warning. Deciding whether NaN should be graded at all is a separate question that I leave alone.

Outside the class little can be affected. PerformanceMetricManager creates ManganeseFouling with its parameterless constructor, and I touch neither that nor the signature of Solve. The constants I replace are private and the new types are private as well. What a consumer can notice is the longer recommendation for HasSS304 sites in the top band. The summary at the head of the file describes the steps of Solve, so it has to mention the band and the warning rule too.

Tests should pin the advice as well as the colour. I would check a HasSS304 site above the very-high threshold with and without a dispersant, expecting the warning once and before the too-high text. A good-band value with the flag set must carry no warning, and a site without the flag must never carry it. Values exactly on 0.5 and 1.0 mg/L, with a dispersant and HasSS304, should land in the good and the high band, and the scaled value at 0.8 should stay 0.8.

@@ -2,8 +2,9 @@
  * Grades manganese fouling risk by comparing the tower water's Mn concentration in mg/L with a
  * high and a very-high threshold. There are three threshold pairs: 0.1/0.3 mg/L when no dispersant
  * is detected, 1.5/2.0 with a dispersant, and 0.5/1.0 with a dispersant on a HasSS304 site. Solve
- * first records which dispersant groups are present, then picks the pair, then appends
- * band-specific text to the recommendation. CanRun excludes seawater sites.
+ * first records which dispersant groups are present, then picks the pair and grades the value into
+ * a band. On a HasSS304 site every band above the good one adds the SS304 warning, and then the
+ * band-specific text is appended to the recommendation. CanRun excludes seawater sites.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,38 @@
 {
 	public class ManganeseFouling : PerformanceMetric
 	{		
+        #region Nested Types
+
+		/// <summary>
+		/// The band that a rounded manganese concentration falls into.
+		/// </summary>
+		private enum FoulingBand { Good, High, VeryHigh }
+
+		/// <summary>
+		/// The high and very-high thresholds, given in mg/L, that are always chosen together.
+		/// </summary>
+		private sealed class ThresholdPair
+		{
+			public readonly Manganese High;
+			public readonly Manganese VeryHigh;
+
+			public ThresholdPair(double high, double veryHigh)
+			{
+				this.High = new Manganese(high, SpeciesSubunit.MilligramPerLiter);
+				this.VeryHigh = new Manganese(veryHigh, SpeciesSubunit.MilligramPerLiter);
+			}
+		}
+
+        #endregion
         #region Constants
 
-		private static readonly Manganese THRESH_HIGH_NO_POLYMER = new Manganese(0.1D, SpeciesSubunit.MilligramPerLiter);
-		private static readonly Manganese THRESH_VERY_HIGH_NO_POLYMER = new Manganese(0.3D, SpeciesSubunit.MilligramPerLiter);
-		private static readonly Manganese THRESH_HIGH_WITH_POLYMER = new Manganese(1.5D, SpeciesSubunit.MilligramPerLiter);
-		private static readonly Manganese THRESH_VERY_HIGH_WITH_POLYMER = new Manganese(2.0D, SpeciesSubunit.MilligramPerLiter);
+		private static readonly ThresholdPair THRESH_NO_POLYMER = new ThresholdPair(0.1D, 0.3D);
+		private static readonly ThresholdPair THRESH_WITH_POLYMER = new ThresholdPair(1.5D, 2.0D);
 		/// <summary>
 		/// This tighter pair is used only when a dispersant is detected and HasSS304 is set.
 		/// Without a dispersant the flag does not change the thresholds.
 		/// </summary>
-		private static readonly Manganese THRESH_HIGH_WITH_POLYMER_SS304 = new Manganese(0.5D, SpeciesSubunit.MilligramPerLiter);
-		private static readonly Manganese THRESH_VERY_HIGH_WITH_POLYMER_SS304 = new Manganese(1.0D, SpeciesSubunit.MilligramPerLiter);
+		private static readonly ThresholdPair THRESH_WITH_POLYMER_SS304 = new ThresholdPair(0.5D, 1.0D);
 
         #endregion
         #region Properties
@@ -88,7 +109,7 @@
 			}
 
 			// Manganese Threshold Values - dependent on dispersant and SS304 usage
-			Manganese thresh_high, thresh_very_high;
+			ThresholdPair thresholds;
 			if (hasDispersant)
 			{
 				// This assigns rather than appends and starts the recommendation; every later text
@@ -98,22 +119,12 @@
 				// Example: with a dispersant present, HasSS304 set and 0.8 mg/L, the thresholds
 				// are 0.5 and 1.0, so the value lands in the middle band and turns red. Without
 				// HasSS304 the same 0.8 is under 1.5 and green.
-				if (cwoData.HasSS304)
-				{
-					thresh_high = THRESH_HIGH_WITH_POLYMER_SS304;
-					thresh_very_high = THRESH_VERY_HIGH_WITH_POLYMER_SS304;
-				}
-				else
-				{			
-					thresh_high = THRESH_HIGH_WITH_POLYMER;
-					thresh_very_high = THRESH_VERY_HIGH_WITH_POLYMER;
-				}
+				thresholds = cwoData.HasSS304 ? THRESH_WITH_POLYMER_SS304 : THRESH_WITH_POLYMER;
 			}
 			else
 			{
 				metric.Recommendation = Bratero.Modeling.UnitOperation.Properties.Resources.PM_MnFoul_NoMnDispersant;
-				thresh_high = THRESH_HIGH_NO_POLYMER;
-				thresh_very_high = THRESH_VERY_HIGH_NO_POLYMER;
+				thresholds = THRESH_NO_POLYMER;
 			}
 						
 			// Get the raw value
@@ -122,29 +133,29 @@
 
             // The value and the thresholds are both rounded by RoundConcentration, so a value that
             // ties a threshold after rounding falls into the lower band.
-            if (RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(thresh_high[SpeciesSubunit.MilligramPerLiter]))
+			var concentration = RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]);
+			FoulingBand band = GradeBand(concentration, thresholds);
+
+			// The SS304 warning applies to every band above the good one, with or without a
+			// dispersant, and goes in front of the band's own text.
+			if (cwoData.HasSS304 && band != FoulingBand.Good)
+			{
+				metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_MnFoul_HasSS304;
+			}
+
+			if (band == FoulingBand.Good)
 			{
 				metric.ResultColor = MetricColor.Green;
                 metric.Recommendation += string.Format(ci, FormatResource(Bratero.Modeling.UnitOperation.Properties.Resources.PM_MnFoul_ValueGood, units),
-					thresh_high);
-			}			
-			else if (RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(thresh_very_high[SpeciesSubunit.MilligramPerLiter]))
+					thresholds.High);
+			}
+			else if (band == FoulingBand.High)
 			{
-				// HasSS304 counts twice when a dispersant is present: it tightens the thresholds
-				// above, and here in the middle band it turns yellow into red and adds its own
-				// warning.
-				if (cwoData.HasSS304)
-				{
-					metric.ResultColor = MetricColor.Red;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_MnFoul_HasSS304;
-				}
-				else
-				{
-					metric.ResultColor = MetricColor.Yellow;					
-				}
-
+				// The middle band is the only one where HasSS304 changes the color: it turns
+				// yellow into red.
+				metric.ResultColor = cwoData.HasSS304 ? MetricColor.Red : MetricColor.Yellow;
                 metric.Recommendation += string.Format(ci, FormatResource(Bratero.Modeling.UnitOperation.Properties.Resources.PM_MnFoul_ValueHigh, units),
-					thresh_high);
+					thresholds.High);
 			}
 			else
 			{
@@ -154,9 +165,24 @@
 
 			// The rounded value is divided by the chosen very-high threshold, so the scale depends
 			// on which pair was picked; the SS304 example gives 0.8 / 1.0 = 0.8.
-			metric.ScaledResultValue = RoundConcentration(rawVal[SpeciesSubunit.MilligramPerLiter]) / thresh_very_high[SpeciesSubunit.MilligramPerLiter];
+			metric.ScaledResultValue = concentration / thresholds.VeryHigh[SpeciesSubunit.MilligramPerLiter];
 			
 			return metric;
+		}
+
+		/// <summary>
+		/// Grades an already rounded concentration in mg/L against the rounded thresholds. NaN
+		/// satisfies neither comparison and is graded VeryHigh.
+		/// </summary>
+		private FoulingBand GradeBand(double concentration, ThresholdPair thresholds)
+		{
+			if (concentration <= RoundConcentration(thresholds.High[SpeciesSubunit.MilligramPerLiter]))
+				return FoulingBand.Good;
+
+			if (concentration <= RoundConcentration(thresholds.VeryHigh[SpeciesSubunit.MilligramPerLiter]))
+				return FoulingBand.High;
+
+			return FoulingBand.VeryHigh;
 		}
 
         public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
